At the end of every open or close run, the timer thread makes two separate blocking cross-thread calls, one for the final width and one for the enabled state. The UI thread can also repaint or lay out between them. The closing step should reach the UI thread in one call.

Each tick of the timer lands on a thread-pool thread. When OnMTimedEvent sees TempWidth pass either end, it calls SetWidth and then SetEnable. Each of those checks InvokeRequired, builds a delegate and an argument array, and calls Invoke. Invoke is synchronous, so the timer thread posts to the control's thread and waits twice in a row. Between the two waits the UI thread is free to handle other messages. That means the panel can be laid out and painted at its final width while it still has the old Enabled value, and then handled again when the second call arrives. The runs are short, but this closing tick is the costliest one, and the cost is easy to remove.

The two finishing branches already set a width and an enabled state together, so I want one setter that takes both and applies them in a single Invoke, in the same order as today: width first, then Enabled. I keep the width guard that SetWidth uses, this.Width > 0 || this.Width < InitialWidth, so the width is applied in exactly the cases it is now. Switching to BeginInvoke would also stop the timer thread from waiting. I reject it for now because the timer is disposed right after these calls and a queued call could outlive the control. Merging SetWidth and SetEnable into one general setter would touch the per-tick path that only sets width, and that gains nothing. The middle branch keeps calling SetWidth alone.

Take a show run with InitialWidth 106. The ticks apply 0, 40 and 80. When TempWidth reaches 120, the current code invokes once with 106 and once more with true. The new code makes one invoke with (106, true). A hide run ends at TempWidth -14. The current code invokes with 0 and then with false. The new code makes one invoke with (0, false). The final width, Enabled value, order and timer disposal do not change. Only the number of round trips drops from two to one.

A new private delegate type sits next to the existing ones. No public member changes, and IsBuzy still depends only on MyTm. A test should run a show and a hide to completion and check that Width ends at InitialWidth with Enabled true, and at 0 with Enabled false.

@@ -220,6 +220,29 @@
 
         private delegate void SetMyWidthCB(int MyWidth);
         private delegate void SetMyEnableState(bool EnableState);
+        private delegate void SetMyFinalStateCB(int MyWidth, bool EnableState);
+
+        /// <summary>
+        /// Applies the closing width and the enabled state of a run in one pass on the control's
+        /// thread, so the timer thread waits on a single Invoke instead of two.
+        /// </summary>
+        void SetFinalState(int MyWidth, bool EnableState)
+        {
+            if (this.InvokeRequired)
+            {
+                SetMyFinalStateCB MySetter = new SetMyFinalStateCB(SetFinalState);
+                object[] par = { MyWidth, EnableState };
+                this.Invoke(MySetter, par);
+            }
+            else
+            {
+                if (this.Width > 0 || this.Width < InitialWidth)
+                {
+                    this.Width = MyWidth;
+                }
+                this.Enabled = EnableState;
+            }
+        }
 
         /// <summary>
         /// Elapsed is raised on a thread-pool thread, so the value is passed back to the control's
@@ -269,8 +292,7 @@
 
             if (TempWidth > InitialWidth)
             {
-                SetWidth(InitialWidth);
-                SetEnable(true);
+                SetFinalState(InitialWidth, true);
                 if (MyTm != null)
                 {
                     MyTm.Dispose();
@@ -280,8 +302,7 @@
             else
                 if (TempWidth < 0)
                 {
-                    SetWidth(0);
-                    SetEnable(false);
+                    SetFinalState(0, false);
                     if (MyTm != null)
                     {
                         MyTm.Dispose();
